In the combo's drop-down list, pressing the right or middle mouse button over a visible scroll bar is handled as a click on the list itself, so selection code can mistake it for a real click. Such a press should do nothing to the list: no mouse-down handling, no MouseDown event, and the drop-down keeps its mouse capture. Left presses and presses elsewhere must work as before.

The list holds mouse capture while it is dropped down, so it receives presses that are physically over its scroll bars. OnMouseDown deals with that only inside the check that e.Button equals MouseButtons.Left. A right, middle or extended button pressed over a bar fails that check and goes on to the end of the method, where _clicking becomes true and base.OnMouseDown runs with a point that belongs to the bar. The comment there says selection code uses _clicking to recognise a mouse click, so this press is presented as a click on the list. What the base handler then does with a right press is probably harmless in some cases, but it should not be asked at all.

I want to settle this before the left-button code starts. If the button is not the left one and the point lies on a visible scroll bar, the method takes capture and returns. The test goes into a small private method, IsOverScrollBar, which converts the point to screen coordinates and checks the vertical and horizontal bar of every split. Widening the existing left-button condition would be the other way, but that block exists to send a native left button-down, and letting other buttons into it would need a second button check beside each send. Forwarding the right press to the bar would be a new feature, and nothing here calls for it.

Take a list 120 pixels wide whose vertical bar covers x from 103 to 119, starting at the top. A right press at (110, 40) is at (7, 40) in the bar's own coordinates. Today it skips the left-button block and reaches base.OnMouseDown with _clicking set to true. With the new check IsOverScrollBar returns true, so the base handler does not run and _clicking is not touched. A right press at (50, 40) becomes (-53, 40) for the bar, which is outside its client rectangle, so it still reaches the base handler.

A hidden bar must not swallow anything, so each bar's Visible is tested before its rectangle. Null entries among the splits are skipped. Setting Capture before returning keeps presses outside the list coming to it, which the drop-down needs in order to close. The existing comment about sending a press on to the bar also has to say that it means a left press. One visible consequence is that the list no longer raises MouseDown for these presses, although the matching mouse-up probably still arrives. It has to be checked that the base mouse-up code accepts an up without a preceding down.

A test should send right and middle presses over a visible vertical bar and over a visible horizontal bar, and assert that MouseDown is not raised and the selection does not change. It should also assert that a right press over a row still raises MouseDown, and that the same holds at a bar's position when that bar is hidden. A left press over a bar should still scroll.

@@ -119,7 +119,17 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A press on a visible scroll bar is sent on as a native button-down in that bar's own
+			// Only a left press is sent on to a scroll bar. Any other button pressed over a bar
+			// reaches the list because of the mouse capture, and is dropped here so that the base
+			// handler does not take it for a click on the list. Capture is kept so presses outside
+			// the list can still close the drop-down.
+			if (e.Button != MouseButtons.Left && IsOverScrollBar(new Point(e.X, e.Y)))
+			{
+				this.Capture=true;
+				return;
+			}
+
+			// A left press on a visible scroll bar is sent on as a native button-down in that bar's own
 			// client coordinates, because the list holds mouse capture and the bar would not get
 			// the press itself.
 			if (e.Button == MouseButtons.Left)
@@ -172,5 +182,30 @@
 			base.OnMouseDown(e);
 			_clicking = false;
 		}
+
+		/// <summary>
+		/// Tells whether a point in the list's client coordinates lies on a visible scroll bar
+		/// of any split.
+		/// </summary>
+		private bool IsOverScrollBar(Point p)
+		{
+			p = PointToScreen(p);
+
+			foreach(Split split in m_views.m_splits)
+			{
+				if (split == null)
+					continue;
+
+				if (split.m_vertSB.Visible &&
+					split.m_vertSB.Control.ClientRectangle.Contains(split.m_vertSB.Control.PointToClient(p)))
+					return true;
+
+				if (split.m_horzSB.Visible &&
+					split.m_horzSB.Control.ClientRectangle.Contains(split.m_horzSB.Control.PointToClient(p)))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
